When a device answers a typed settings request with fewer bytes than expected, the caller can be left without any result. Reading the transmission protocol, or reporting a refused encryption change, indexes a byte that a one-byte answer does not have, and the text box, virtual connection and public SDK queries decode the answer with nothing to catch a failure. The exception leaves the reply callback and the result callback is never run. Such answers should reach the caller as the usual unrecognised-response result. Well-formed answers must give what they give today, and the hand-copied result building should shrink.

The typed settings requests all hand their outcome to the caller through onResult, and most of the reply callbacks build that outcome by hand. An accepted answer becomes a new ResultData with the reply's code, Sn and OriginalMessage; a rejected one becomes a ResultData with DEVICE_RESPONSE_CODE_NOT_RECOGNIZED and the same two identifying fields. The shape is right, but it is spelled out again in method after method, and the copies do not defend themselves against an answer that is shorter than they expect.

The clearest case is the failure branch of the encryption setter. It fills Data with res.Data?.TrafficData?[1] ?? 0. The null-conditional operators cover a missing reply and a missing byte array, but they do nothing about length. If the refused answer is one byte long, the index 1 is past the end and an IndexOutOfRangeException is thrown while the error result is still being constructed. So the branch whose whole purpose is to report a failure fails before it reports anything.

GetSwitchingProtocol has the same problem on its success side. Once the first byte is 7 it reads jr.TrafficData[1], and its own comment says that length is checked only through SuccessData. I still have to check what that helper guarantees, but it probably makes sure of the first byte and no more, because the callers go on to index that byte. A lone 7 would then pass the condition and throw on the next read.

The text box, virtual connection and public SDK queries are less direct. They copy everything after the command byte into a new array and give it to ByteArrayToObject on the respective type. Those decoders probably index fixed positions, so a truncated payload would make them throw as well. Whatever they do internally, nothing in these callbacks turns a decoding failure into a result, and onResult is called only after decoding returns.

From the caller's side this is worse than an error. A window waiting for the answer has nothing to react to, since neither a value nor a failure arrives from this code. The exception surfaces in whatever code delivers the reply, which knows nothing about the caller. An answer that cannot be decoded is, for the caller, the same as an answer that is not recognised, so the existing error code is the natural way to say it, and no new code has to be introduced.

I could add a length check in each place. For the protocol query that is easy, but for the three decoders I would have to repeat knowledge of their layouts here, and the two would drift apart as soon as a field is added to one of those types. Wrapping each callback in its own try block avoids that, yet it adds a further copy of the error result to every method that already has one. Both routes make the repetition worse than it is.

So I prefer two small private generic methods. ReplyDecoded takes the raw reply, the caller's callback and a decoding function. It strips the command byte, runs the decoder, and reports the value with the reply's code, Sn and OriginalMessage. ReplyUnrecognized builds the error result, and ReplyDecoded falls back to it when decoding throws. The rejected branches of the typed getters and setters call ReplyUnrecognized directly, so what a rejected answer looks like is decided in one place.

The position of the onResult call matters. If it sat inside the try block, an exception thrown by the caller's own code would be taken for a malformed reply, and the callback would run a second time with an error after it had already received a good value. I therefore keep only the slicing and the decoding inside the try, and invoke onResult after it. An exception from the caller's callback still propagates, just as it does from the present code.

Two answers to the protocol query show the difference. For the bytes 7, 1 the present code sets Protocol to 1 and passes on the reply's code. Under the new code the payload is the single byte 1, the decoder reads payload[0], and the caller gets the same Protocol of 1 with the same code. For the single byte 7, assuming it passes the check, the present code throws on index 1. The new code gives the decoder an empty array, the read throws inside the try, and the caller receives DEVICE_RESPONSE_CODE_NOT_RECOGNIZED with Data null.

The encryption setter needs its own treatment because its error result is not empty: Data carries the answer's second byte. That is worth keeping, since the caller may use it to explain the refusal. ReplyUnrecognized therefore accepts an optional value. A refused answer whose second byte is 2 still yields Encry 2, and a missing reply still yields 0. A one-byte answer now yields 0 as well, where it throws today. The comment beside it speaks only of a missing reply, so it has to be widened to cover an answer without a second byte.

The helpers are constrained to reference types, which fits the present branches that assign null to Data for these results. The public SDK setter is the one rejected branch that leaves Data unassigned instead of writing null. For a reference type that should come to the same thing, so it can use the shared path too, and the comment that marks it as the exception goes away. I leave the success branches of the setters alone: they decode nothing, so the fault does not arise there.

A decoding failure should also leave a trace, because the debug line written just before it says success. I log a warning with the name of the result type and the exception message. The existing debug lines stay where they are with the same texts, so anyone following the raw bytes in the log still finds them. The warning is the only new message, and it appears only in a situation that ends in an escaping exception today.

Callers need no change. The public signatures stay, and code such as GetSwitchingProtocol(_ => { }) compiles and behaves as before for a normal answer. The repository that derives from this class is not affected either, since both helpers are private. What a caller can notice is confined to malformed answers: the callback now runs with an error result where previously an exception left the reply handler.

Tests should pin the short answers first: a lone 7 for the protocol query gives exactly one callback with the unrecognised code and null Data, and a one-byte refusal of an encryption change gives one callback with Encry 0. Next to them I want the good cases, 7, 1 giving Protocol 1 and a refusal with second byte 2 giving Encry 2, with Sn and OriginalMessage carried over in all four. One more should use a callback that throws on a good answer and assert that it is entered only once, because that is the property a later tidy-up of the try block could quietly lose.

@@ -107,6 +107,56 @@
         }
         #endregion
 
+        #region 应答转换
+        /// <summary>
+        /// Reports an accepted reply with its own code, Sn and original message, so callers can
+        /// match it to the request. decode receives the bytes after the command byte; when it
+        /// throws, the reply is reported as not recognized.
+        /// </summary>
+        private static void ReplyDecoded<T>(ResultData<JTData> res, Action<ResultData<T>> onResult, Func<byte[], T?> decode)
+            where T : class
+        {
+            T? data;
+            try
+            {
+                byte[] reply = res.Data!.TrafficData;
+                byte[] payload = new byte[reply.Length - 1];
+                Array.Copy(reply, 1, payload, 0, payload.Length);
+                data = decode(payload);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogWarn($"{typeof(T).Name}应答解析失败: {ex.Message}");
+                ReplyUnrecognized(res, onResult);
+                return;
+            }
+
+            // Kept outside the try block, so an exception from the caller's own callback is not
+            // taken for a malformed reply and onResult never runs twice.
+            onResult?.Invoke(new ResultData<T>(res.Code)
+            {
+                Sn = res.Sn,
+                OriginalMessage = res.OriginalMessage,
+                Data = data,
+            });
+        }
+
+        /// <summary>
+        /// Reports a rejected or undecodable reply with DEVICE_RESPONSE_CODE_NOT_RECOGNIZED,
+        /// whatever the code of the original reply.
+        /// </summary>
+        private static void ReplyUnrecognized<T>(ResultData<JTData> res, Action<ResultData<T>> onResult, T? data = null)
+            where T : class
+        {
+            onResult?.Invoke(new ResultData<T>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
+            {
+                Sn = res.Sn,
+                OriginalMessage = res.OriginalMessage,
+                Data = data,
+            });
+        }
+        #endregion
+
         #region TextBoxInfo 文本框信息
         /// <summary>
         /// 获取文本信息
@@ -131,32 +181,14 @@
                     // E6-01-00-01.
                     NLogHelper.LogDebug("Get TextBoxInfo Success：" + BitConverter.ToString(res.Data.TrafficData));
 
-                    // Rewraps the reply as ResultData<TextBoxInfo>, keeping its code, Sn and
-                    // original message so callers can match it to the request.
-                    var newRes = new ResultData<TextBoxInfo>(res.Code)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                    };
                     // Everything after the command byte is given to TextBoxInfo.ByteArrayToObject,
                     // so the decoder never sees the 230.
-                    byte[] trafficData = new byte[jr.TrafficData.Length - 1];
-                    Array.Copy(jr.TrafficData, 1, trafficData, 0, trafficData.Length);
-                    newRes.Data = TextBoxInfo.ByteArrayToObject(trafficData);
-                    onResult?.Invoke(newRes);
+                    ReplyDecoded(res, onResult, payload => TextBoxInfo.ByteArrayToObject(payload));
                 }
                 else
                 {
                     NLogHelper.LogDebug("Get TextBoxInfo Error：" + res.Message);
-                    // Every failed check is reported with DEVICE_RESPONSE_CODE_NOT_RECOGNIZED,
-                    // whatever the code of the original reply.
-                    var newRes = new ResultData<TextBoxInfo>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                        Data = null,
-                    };
-                    onResult?.Invoke(newRes);
+                    ReplyUnrecognized(res, onResult);
                 }
             });
         }
@@ -206,13 +238,7 @@
                 else
                 {
                     NLogHelper.LogDebug("Set TextBoxInfo Error：" + res.Message);
-                    var newRes = new ResultData<TextBoxInfo>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                        Data = null,
-                    };
-                    onResult?.Invoke(newRes);
+                    ReplyUnrecognized(res, onResult);
                 }
             });
         }
@@ -243,26 +269,12 @@
                 {
                     NLogHelper.LogDebug("GetVirtualConnection Success：" + BitConverter.ToString(res.Data.TrafficData));
 
-                    var newRes = new ResultData<VirtualConnection>(res.Code)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                    };
-                    byte[] trafficData = new byte[jr.TrafficData.Length - 1];
-                    Array.Copy(jr.TrafficData, 1, trafficData, 0, trafficData.Length);
-                    newRes.Data = VirtualConnection.ByteArrayToObject(trafficData);
-                    onResult?.Invoke(newRes);
+                    ReplyDecoded(res, onResult, payload => VirtualConnection.ByteArrayToObject(payload));
                 }
                 else
                 {
                     NLogHelper.LogDebug("GetVirtualConnection Error：" + res.Message);
-                    var newRes = new ResultData<VirtualConnection>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                        Data = null,
-                    };
-                    onResult?.Invoke(newRes);
+                    ReplyUnrecognized(res, onResult);
                 }
             });
         }
@@ -312,13 +324,7 @@
                 else
                 {
                     NLogHelper.LogDebug("Error：" + res.Message);
-                    var newRes = new ResultData<VirtualConnection>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                        Data = null,
-                    };
-                    onResult?.Invoke(newRes);
+                    ReplyUnrecognized(res, onResult);
                 }
             });
         }
@@ -346,29 +352,14 @@
                     jr.TrafficData[0] == 7)
                 {
                     NLogHelper.LogDebug("Success：" + BitConverter.ToString(res.Data.TrafficData));
-                    // The protocol value is taken from the second reply byte; reply length is only
-                    // checked through SuccessData.
-                    var newRes = new ResultData<SwitchingProtocol>(res.Code)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                        Data = new SwitchingProtocol()
-                        {
-                            Protocol = jr.TrafficData[1]
-                        }
-                    };
-                    onResult?.Invoke(newRes);
+                    // The protocol value is the second reply byte, i.e. the first payload byte; a
+                    // reply without it is reported as not recognized.
+                    ReplyDecoded(res, onResult, payload => new SwitchingProtocol() { Protocol = payload[0] });
                 }
                 else
                 {
                     NLogHelper.LogDebug("Error：" + res.Message);
-                    var newRes = new ResultData<SwitchingProtocol>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                        Data = null,
-                    };
-                    onResult?.Invoke(newRes);
+                    ReplyUnrecognized(res, onResult);
                 }
             });
         }
@@ -409,13 +400,7 @@
                 else
                 {
                     NLogHelper.LogDebug("Error：" + res.Message);
-                    var newRes = new ResultData<SwitchingProtocol>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                        Data = null,
-                    };
-                    onResult?.Invoke(newRes);
+                    ReplyUnrecognized(res, onResult);
                 }
             });
         }
@@ -468,13 +453,7 @@
                 else
                 {
                     NLogHelper.LogDebug("Error：" + res.Message);
-                    var newRes = new ResultData<Encryption>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                        Data = null,
-                    };
-                    onResult?.Invoke(newRes);
+                    ReplyUnrecognized(res, onResult);
                 }
             });
         }
@@ -549,14 +528,11 @@
                 {
                     NLogHelper.LogDebug("Error：" + res.Message);
                     // On failure Data still carries the reply's second byte as Encry, or 0 when
-                    // there is no reply data.
-                    var newRes = new ResultData<Encryption>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                        Data = new Encryption() { Encry = res.Data?.TrafficData?[1] ?? 0 },
-                    };
-                    onResult?.Invoke(newRes);
+                    // there is no reply data or the reply has no second byte.
+                    ReplyUnrecognized(res, onResult, new Encryption()
+                    {
+                        Encry = res.Data?.TrafficData is { Length: > 1 } reply ? reply[1] : (byte)0
+                    });
                 }
             });
         }
@@ -587,26 +563,12 @@
                     jr.TrafficData[0] == 3)
                 {
                     NLogHelper.LogDebug("Success：" + BitConverter.ToString(res.Data.TrafficData));
-                    var newRes = new ResultData<PublicSdk>(res.Code)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                    };
-                    byte[] trafficData = new byte[jr.TrafficData.Length - 1];
-                    Array.Copy(jr.TrafficData, 1, trafficData, 0, trafficData.Length);
-                    newRes.Data = PublicSdk.ByteArrayToObject(trafficData);
-                    onResult?.Invoke(newRes);
+                    ReplyDecoded(res, onResult, payload => PublicSdk.ByteArrayToObject(payload));
                 }
                 else
                 {
                     NLogHelper.LogDebug("Error：" + res.Message);
-                    var newRes = new ResultData<PublicSdk>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                        Data = null,
-                    };
-                    onResult?.Invoke(newRes);
+                    ReplyUnrecognized(res, onResult);
                 }
             });
         }
@@ -667,13 +629,7 @@
                 else
                 {
                     NLogHelper.LogDebug("Error：" + res.Message);
-                    // Unlike the other setters, this failure result does not set Data explicitly.
-                    var newRes = new ResultData<PublicSdk>(ErrorCodes.DEVICE_RESPONSE_CODE_NOT_RECOGNIZED)
-                    {
-                        Sn = res.Sn,
-                        OriginalMessage = res.OriginalMessage,
-                    };
-                    onResult?.Invoke(newRes);
+                    ReplyUnrecognized(res, onResult);
                 }
             });
         }
